Foreign key columns, constraints, routine lists and routine arguments cannot be read from PostgreSQL servers older than 9.4. The queries for them use syntax those servers reject, and before 9.3 the routine lists also name a type the server does not have. An older server therefore gives an error instead of its keys and routines. These queries should work on 9.1 to 9.3 and return the same columns in the same order as on newer servers. Results from 9.4 on must stay as they are, and so must the Redshift foreign key query, including its own column order.

Apart from the statistics columns query, four queries number the elements of a catalog array with unnest and WITH ORDINALITY: the referenced column names in the constraints query, the pairs in the foreign key query, and the argument lists of one routine and of a whole group. PostgreSQL has that clause only from 9.4, and unnest with two arrays, which the foreign key query uses, is just as recent. An older server stops at the parser, so the caller gets a syntax error rather than incomplete rows.

The routine lists have a different problem. The group filter compares p.prorettype with 'event_trigger'::regtype for both trigger functions and plain functions, and that type exists only from 9.3. The cast of a literal is resolved when the statement is analysed, so on 9.1 or 9.2 the query fails even in a database with no event triggers. Only the "Procedure" case escapes, because it never mentions the type.

Older servers are clearly meant to be served. The same filter picks p.prokind from version 11000000 and falls back to p.proisagg and p.proiswindow below it. The foreign key query also already has a branch for Redshift, with a comment saying that Redshift lacks WITH ORDINALITY. That branch shows the way: take positions from generate_series and index the arrays with them. What it misses is that old PostgreSQL servers have the same gap.

I put the question in one private predicate, HasOrdinality, which is true for version 9040000 and up and false for Redshift. The number follows the scheme of the other version checks, where 11000000 means 11. Four queries need the answer, and repeating the comparison in each would let them drift apart. The event_trigger check stays separate at 9030000, since it concerns a type and not the clause.

I could drop WITH ORDINALITY altogether and use the series everywhere. That would be less code, but it would change the statement on every current server for no gain there, and the argument query would join a series across the catalog where unnest does the job directly. Keeping the modern form where it is supported leaves those servers on the path they have today.

In the foreign key query the two branches differ in three things: the order of the two name columns, the source of the pairs, and the expressions for the two column numbers and the sort. I build the statement once and choose those parts. Redshift keeps column_name ahead of own_column_name, because a reader may take the names by position, while old PostgreSQL servers get own_column_name first like the newer ones. So the column order depends on Redshift and the source of the pairs depends on HasOrdinality, and the two must not be merged into one test.

Take a key on 9.2 with conkey {2,3} and confkey {1,2}. Under the present lines the server is sent CROSS JOIN LATERAL unnest(k.conkey, k.confkey) WITH ORDINALITY and rejects it. Under the new lines g.i takes the values 1 and 2, which pairs own column 2 with referenced column 1 and own column 3 with referenced column 2, in that order. On 9.4 and later the statement comes out with the same text as before, and so does the Redshift one.

For the constraints query a small change is enough. The names are gathered in a subselect, where k belongs to the outer query, so a function in its FROM may use k.confkey without LATERAL. On old servers f becomes a subquery over generate_subscripts(k.confkey, 1) that yields attnum and ord under the same names. The join to pg_attribute and the ORDER BY f.ord stay untouched. For a check constraint confkey is null, both forms give no elements, and the aggregate is null either way.

The arguments need more care, because the two type arrays count differently. p.proallargtypes starts at 1, while p.proargtypes is an oidvector and starts at 0. WITH ORDINALITY hides this by numbering from 1 whatever the array's bounds are. A series does not, so the type at position g.i is p.proargtypes[g.i - 1] when there is no full list and p.proallargtypes[g.i] when there is one. Names and modes are indexed by the position itself in both forms.

A function with two inputs, integer and text, shows why. Its proallargtypes is null and pronargs is 2, so the positions are 1 and 2 and the types come from elements 0 and 1: integer, then text. Indexing with g.i directly would give text first and then null, which is a wrong answer instead of an error and therefore harder to notice. If the function also has an OUT argument, proallargtypes has three elements, its upper bound of 3 sets the count, and the subscripts need no shift.

The series also needs an upper end. Before 9.3 a function in FROM cannot refer to p, so the length of each routine's own list cannot be its argument. A fixed number is reasonable for key columns, where 32 is the standard index limit, but a RETURNS TABLE list can be much longer than the limit on inputs. I therefore take the longest list in pg_proc from an uncorrelated subselect and cut it per routine in the join condition. A routine without arguments has pronargs 0 and gives no rows, as it does with unnest.

The single-routine query and the group query have the same select list and the same mode condition, and with two forms each there would be four copies to keep equal. I move them into one private builder that receives the condition on p. The single-routine query thereby gains the join to pg_namespace and the longer ORDER BY. Every routine has exactly one schema, and with one p.oid only the position decides the order, so its rows do not change. The public signatures stay as they are.

Two limits are worth stating. A missing server information counts as version 0 and so takes the old forms; the series also runs on newer servers, but event trigger functions would then be listed among plain functions. The callers I know pass their own ServerInformation, so this should not matter in practice. I also make no claim that the constraint and routine queries now run on Redshift. They lose one obstacle there, but string_agg and several pg_proc columns are probably still in the way.

Tests should pin the text for a 9.2 server information: no WITH ORDINALITY, no LATERAL and no event_trigger in any of these queries, and own_column_name ahead of column_name. At 9.3 event_trigger should be back while WITH ORDINALITY is still absent, and at 9.4 both should be present. Against a live server, the most useful check is to run both forms on the same database and compare rows, with a two-column key, a routine with only inputs, one with an OUT argument and one returning a table.

@@ -17,6 +17,15 @@
         private static int Version(IServerInformation serverInformation)
         {
             return serverInformation == null ? 0 : serverInformation.ServerVersionNumber;
+        }
+
+        /// <summary>
+        /// Whether the server has unnest(...) WITH ORDINALITY, also over several arrays:
+        /// PostgreSQL from 9.4, not Redshift. The others number array elements with a series.
+        /// </summary>
+        private static bool HasOrdinality(IServerInformation serverInformation)
+        {
+            return !IsRedshift(serverInformation) && Version(serverInformation) >= 9040000;
         }
 
         /// <summary>
@@ -180,7 +189,10 @@
             return "SELECT\r\n  k.oid::integer AS oid,\r\n  k.conname,\r\n  " + owner + "::bigint AS conrelid,\r\n  k.contype,\r\n"
                 + "  pg_get_constraintdef(k.oid) AS text,\r\n  COALESCE(pd.description, '') AS description,\r\n  k.condeferrable,\r\n  k.condeferred,\r\n  k.conkey,\r\n"
                 + "  rt.relname AS reference_table_name,\r\n  rn.nspname AS reference_schema_name,\r\n  k.confmatchtype::text AS confmatchtype,\r\n  k.confkey,\r\n"
-                + "  (SELECT string_agg(ra.attname, E'\\n' ORDER BY f.ord) FROM unnest(k.confkey) WITH ORDINALITY AS f(attnum, ord)\r\n"
+                + "  (SELECT string_agg(ra.attname, E'\\n' ORDER BY f.ord) FROM "
+                + (HasOrdinality(serverInformation)
+                    ? "unnest(k.confkey) WITH ORDINALITY AS f(attnum, ord)"
+                    : "(SELECT k.confkey[i] AS attnum, i AS ord FROM generate_subscripts(k.confkey, 1) AS i) f") + "\r\n"
                 + "     JOIN pg_attribute ra ON ra.attrelid = k.confrelid AND ra.attnum = f.attnum) AS \"colfNames\",\r\n"
                 + "  (SELECT rk.conname FROM pg_constraint rk WHERE rk.conrelid = k.confrelid AND rk.conindid = k.conindid AND rk.contype IN ('p', 'u')) AS reference_constraint_name,\r\n"
                 + "  c.relkind\r\n"
@@ -237,28 +249,22 @@
         private static string RoutineGroupFilter(IServerInformation serverInformation, string groupName)
         {
             string kind = Version(serverInformation) >= 11000000 ? "p.prokind" : "CASE WHEN p.proisagg THEN 'a' WHEN p.proiswindow THEN 'w' ELSE 'f' END";
+            // The type event_trigger came with 9.3; naming it on an older server is an error.
+            string triggerTypes = Version(serverInformation) >= 9030000 ? "('trigger'::regtype, 'event_trigger'::regtype)" : "('trigger'::regtype)";
             switch (groupName)
             {
                 case "Procedure":
                     return kind + " = 'p'";
                 case "TriggerFunction":
-                    return kind + " = 'f' AND p.prorettype IN ('trigger'::regtype, 'event_trigger'::regtype)";
+                    return kind + " = 'f' AND p.prorettype IN " + triggerTypes;
                 default:
-                    return kind + " = 'f' AND p.prorettype NOT IN ('trigger'::regtype, 'event_trigger'::regtype)";
+                    return kind + " = 'f' AND p.prorettype NOT IN " + triggerTypes;
             }
         }
 
         private static string ParametersAllQuery(IServerInformation serverInformation, string groupName, bool tableColumns)
         {
-            return "SELECT\r\n  p.oid::integer AS proc_id,\r\n  a.ord::integer AS arg_position,\r\n  COALESCE(p.proargnames[a.ord], '') AS arg_name,\r\n"
-                + "  CASE WHEN p.proallargtypes IS NULL THEN NULL ELSE format_type(a.typ, NULL) END AS \"arg_AllType\",\r\n"
-                + "  format_type(a.typ, NULL) AS arg_type,\r\n  COALESCE(p.proargmodes[a.ord], 'i')::text AS arg_mode,\r\n"
-                + "  pg_get_expr(p.proargdefaults, 0) AS default_values\r\n"
-                + "FROM pg_proc p\r\n  JOIN pg_namespace n ON n.oid = p.pronamespace,\r\n"
-                + "  unnest(COALESCE(p.proallargtypes, p.proargtypes::oid[])) WITH ORDINALITY AS a(typ, ord)\r\n"
-                + "WHERE " + RoutineGroupFilter(serverInformation, groupName)
-                + " AND COALESCE(p.proargmodes[a.ord], 'i') " + (tableColumns ? "=" : "<>") + " 't'\r\n"
-                + "ORDER BY n.nspname, p.proname, p.oid, a.ord";
+            return BuildParametersQuery(serverInformation, RoutineGroupFilter(serverInformation, groupName), tableColumns);
         }
 
         /// <summary>
@@ -284,24 +290,25 @@
         /// The column pairs of every foreign key, one row per pair in key order: the key's oid, the
         /// own column name, column_name (the referenced column), constraint_name, conrelid (the
         /// owning table) and attnum (the referenced column's number); ordered by owning table and
-        /// key. On Redshift, which has no unnest WITH ORDINALITY, the referenced column name comes
-        /// second.
+        /// key. On Redshift the referenced column name comes second.
         /// </summary>
         public static string GetForeignKeysColumnsQuery(IServerInformation serverInformation)
         {
-            if (IsRedshift(serverInformation))
-                return "SELECT\r\n  k.oid::integer AS oid,\r\n  ra.attname AS column_name,\r\n  oa.attname AS own_column_name,\r\n  k.conname AS constraint_name,\r\n"
-                    + "  k.conrelid::bigint AS conrelid,\r\n  ra.attnum::integer AS attnum\r\n"
-                    + "FROM pg_constraint k\r\n  JOIN generate_series(1, 32) g(i) ON g.i <= array_upper(k.conkey, 1)\r\n"
-                    + "  JOIN pg_attribute oa ON oa.attrelid = k.conrelid AND oa.attnum = k.conkey[g.i]\r\n"
-                    + "  JOIN pg_attribute ra ON ra.attrelid = k.confrelid AND ra.attnum = k.confkey[g.i]\r\n"
-                    + "WHERE k.contype = 'f'\r\nORDER BY k.conrelid, k.conname, g.i";
-            return "SELECT\r\n  k.oid::integer AS oid,\r\n  oa.attname AS own_column_name,\r\n  ra.attname AS column_name,\r\n  k.conname AS constraint_name,\r\n"
+            bool ordinality = HasOrdinality(serverInformation);
+            string names = IsRedshift(serverInformation)
+                ? "  ra.attname AS column_name,\r\n  oa.attname AS own_column_name,\r\n"
+                : "  oa.attname AS own_column_name,\r\n  ra.attname AS column_name,\r\n";
+            string pairs = ordinality
+                ? "  CROSS JOIN LATERAL unnest(k.conkey, k.confkey) WITH ORDINALITY AS u(own_attnum, ref_attnum, ord)\r\n"
+                : "  JOIN generate_series(1, 32) g(i) ON g.i <= array_upper(k.conkey, 1)\r\n";
+            string ownNumber = ordinality ? "u.own_attnum" : "k.conkey[g.i]";
+            string referencedNumber = ordinality ? "u.ref_attnum" : "k.confkey[g.i]";
+            return "SELECT\r\n  k.oid::integer AS oid,\r\n" + names + "  k.conname AS constraint_name,\r\n"
                 + "  k.conrelid::bigint AS conrelid,\r\n  ra.attnum::integer AS attnum\r\n"
-                + "FROM pg_constraint k\r\n  CROSS JOIN LATERAL unnest(k.conkey, k.confkey) WITH ORDINALITY AS u(own_attnum, ref_attnum, ord)\r\n"
-                + "  JOIN pg_attribute oa ON oa.attrelid = k.conrelid AND oa.attnum = u.own_attnum\r\n"
-                + "  JOIN pg_attribute ra ON ra.attrelid = k.confrelid AND ra.attnum = u.ref_attnum\r\n"
-                + "WHERE k.contype = 'f'\r\nORDER BY k.conrelid, k.conname, u.ord";
+                + "FROM pg_constraint k\r\n" + pairs
+                + "  JOIN pg_attribute oa ON oa.attrelid = k.conrelid AND oa.attnum = " + ownNumber + "\r\n"
+                + "  JOIN pg_attribute ra ON ra.attrelid = k.confrelid AND ra.attnum = " + referencedNumber + "\r\n"
+                + "WHERE k.contype = 'f'\r\nORDER BY k.conrelid, k.conname, " + (ordinality ? "u.ord" : "g.i");
         }
 
         /// <summary>
@@ -408,13 +415,35 @@
         /// </summary>
         public static string GetParametersQuery(IServerInformation serverInformation, long routineId, int parametersNumber, bool tableColumns)
         {
-            return "SELECT\r\n  p.oid::integer AS proc_id,\r\n  a.ord::integer AS arg_position,\r\n  COALESCE(p.proargnames[a.ord], '') AS arg_name,\r\n"
-                + "  CASE WHEN p.proallargtypes IS NULL THEN NULL ELSE format_type(a.typ, NULL) END AS \"arg_AllType\",\r\n"
-                + "  format_type(a.typ, NULL) AS arg_type,\r\n  COALESCE(p.proargmodes[a.ord], 'i')::text AS arg_mode,\r\n"
+            return BuildParametersQuery(serverInformation, "p.oid = " + routineId.ToString(CultureInfo.InvariantCulture), tableColumns);
+        }
+
+        /// <summary>
+        /// The arguments of the routines kept by <paramref name="filter"/> (a condition on pg_proc
+        /// p), or their RETURNS TABLE columns with <paramref name="tableColumns"/>, by schema, name
+        /// and id of the routine and then by position. Without WITH ORDINALITY the positions are a
+        /// series up to the longest argument list of the catalog; subscripts of proargtypes start
+        /// at 0, those of proallargtypes at 1.
+        /// </summary>
+        private static string BuildParametersQuery(IServerInformation serverInformation, string filter, bool tableColumns)
+        {
+            bool ordinality = HasOrdinality(serverInformation);
+            string position = ordinality ? "a.ord" : "g.i";
+            string type = ordinality
+                ? "a.typ"
+                : "CASE WHEN p.proallargtypes IS NULL THEN p.proargtypes[g.i - 1] ELSE p.proallargtypes[g.i] END";
+            string arguments = ordinality
+                ? ",\r\n  unnest(COALESCE(p.proallargtypes, p.proargtypes::oid[])) WITH ORDINALITY AS a(typ, ord)\r\n"
+                : "\r\n  JOIN generate_series(1, (SELECT max(COALESCE(array_upper(l.proallargtypes, 1), l.pronargs)) FROM pg_proc l)) AS g(i)\r\n"
+                  + "    ON g.i <= COALESCE(array_upper(p.proallargtypes, 1), p.pronargs)\r\n";
+            string mode = "COALESCE(p.proargmodes[" + position + "], 'i')";
+            return "SELECT\r\n  p.oid::integer AS proc_id,\r\n  " + position + "::integer AS arg_position,\r\n  COALESCE(p.proargnames[" + position + "], '') AS arg_name,\r\n"
+                + "  CASE WHEN p.proallargtypes IS NULL THEN NULL ELSE format_type(" + type + ", NULL) END AS \"arg_AllType\",\r\n"
+                + "  format_type(" + type + ", NULL) AS arg_type,\r\n  " + mode + "::text AS arg_mode,\r\n"
                 + "  pg_get_expr(p.proargdefaults, 0) AS default_values\r\n"
-                + "FROM pg_proc p,\r\n  unnest(COALESCE(p.proallargtypes, p.proargtypes::oid[])) WITH ORDINALITY AS a(typ, ord)\r\n"
-                + "WHERE p.oid = " + routineId.ToString(CultureInfo.InvariantCulture)
-                + " AND COALESCE(p.proargmodes[a.ord], 'i') " + (tableColumns ? "=" : "<>") + " 't'\r\nORDER BY a.ord";
+                + "FROM pg_proc p\r\n  JOIN pg_namespace n ON n.oid = p.pronamespace" + arguments
+                + "WHERE " + filter + " AND " + mode + " " + (tableColumns ? "=" : "<>") + " 't'\r\n"
+                + "ORDER BY n.nspname, p.proname, p.oid, " + position;
         }
 
         /// <summary>
